When a chart series color box loses focus, only a full 9-character hex code is accepted. Anyone who types or pastes a color in the common six-digit form, in the three- or four-digit shorthand, or without the leading '#', loses the entry and gets the palette color back. Those forms should be accepted on focus loss. A missing alpha means fully opaque, and four digits are read with alpha first. The series should receive the full 9-character code, and the box should show it. Full codes and invalid text should behave as they do now.

On focus loss the handler takes the text of the box, removes the spaces, upper-cases it and asks IsHex whether it is a color. The header comment spells out the contract: a valid 9-character code becomes the CustomColor of the series and marks the series edited, while anything else is replaced by the color that the chart's palette holds for that series name. So there is exactly one accepted spelling, and every other one is treated as a mistake.

That is stricter than it needs to be. Most places that hand out hex colors give six digits, because alpha is rarely of interest, and the three-digit shorthand is just as familiar. A person who types #FF8800 has stated a color without ambiguity, yet the box throws it away and shows the old one. A code copied without its '#' goes the same way. Nothing on that path explains what was wrong, so the user has to guess that two alpha digits are missing from the front.

I want the short forms turned into the full form before validation, not a looser validation. If IsHex itself accepted seven characters, the raw short text would flow straight into CustomColor, and every reader of that property would meet a length it has probably never seen. CustomColor is likely saved with the dashboard too, so its format should not widen. Expanding first means the property still only receives the 9-character code from this handler.

The expansion works on the digits after an optional '#'. Three or four digits are doubled one by one, six digits get FF in front, and eight digits get the '#' put back. The steps run in that order so that three digits become six and then pick up the opaque alpha from the same rule that serves a typed six-digit code. Four digits become eight directly, and the first of them is alpha, which matches both the full form used here and the way WPF reads a four-digit color.

Two inputs show the difference. With "#f80" the current code computes "#F80", which is four characters long, so the entry is rejected and the palette color returns. With the expansion, "F80" doubles to "FF8800", gains the alpha pair and becomes "#FFFF8800", which is stored and marks the series edited. With "80336699", eight digits and no '#', the current code rejects it as well; afterwards it becomes "#80336699" and keeps its half-transparent alpha.

Validity stays the business of IsHex. The expansion looks only at lengths and never judges characters, so "red" turns into "#FFRREEDD" and is still refused, because R is not a hex digit. Text of any other length, such as an empty box, a lone '#' or five digits, comes back untouched and is refused as before. The refusal branch does not use the text at all, so an expanded but invalid string cannot leak into the box or the series. One consequence I accept is that a word made only of hex letters, like "bad", now counts as a color; that follows from making the '#' optional.

The box needs attention as well. If the user types "#F80" and the series takes "#FFFF8800", leaving the short text in place could make the two disagree, depending on how the box is bound. I write the expanded code back after CustomColor is set, and only when expansion has changed something. For that I keep the cleaned-up input in its own variable beside the expanded one. A full code gives two equal strings, so "#ff112233" is left in the box just as it is typed, exactly as this branch treats it today.

The comments have to follow. The header says that a valid 9-character code is what gets applied, which would mislead once shorter input works, so it should name the accepted forms and the expansion. The class summary is the natural place to tell a reader which shapes a user may type, including that a missing alpha means opaque.

The Enter-key handler is a separate matter. It probably still insists on the full form, so pressing Enter on a short code may discard it before focus ever leaves the box. That has to be checked, and the same expansion may be wanted there later, but this action is useful without it for anyone who tabs or clicks away.

A test should pin down each accepted length with and without '#', checking the stored CustomColor, IsEdited and the box text together. It should also confirm that a full lower-case code leaves the box text alone, that "#12345" and "red" still fall back to the palette color, and that "#8F00" yields "#88FF0000", which fixes the alpha-first reading.

@@ -1,7 +1,10 @@
 /*
  * Applies a typed hex code to a chart series color when its text box loses focus, alongside the
- * Enter-key handler. A valid 9-character code becomes the series' CustomColor and marks the series
- * edited. An invalid one is replaced by the color held for the same series name in the target
+ * Enter-key handler. The code may be typed in full, as '#' and eight hex digits with alpha first,
+ * or in a short form of three, four or six digits. The '#' may be left out. Short forms are expanded
+ * to the full 9-character code, which the text box then shows. A valid code becomes the series'
+ * CustomColor and marks the series edited.
+ * An invalid one is replaced by the color held for the same series name in the target
  * chart's SeriesColorPalette. That color is written back into both the bound SeriesColor and the
  * text box.
  */
@@ -21,9 +24,38 @@
     /// This Action is used to customize the chart series color by
     /// using the textbox wherein user can edit the Hex code and that color will 
     /// applied in chart series.
+    /// Accepted codes are #AARRGGBB, #RRGGBB, #ARGB and #RGB, each with or
+    /// without the leading '#'. A code without alpha gives an opaque color.
     /// </summary>
     public class ChartSeriesColorFocusLost : TargetedTriggerAction<ChartPropertiesWindow>
     {
+        // Expands the short ways of writing a color to the full code: '#' followed by eight digits,
+        // alpha first. Only lengths are looked at here. Text of any other length is returned as it
+        // came, and IsHex still decides whether the result is valid.
+        static string ExpandHex(string text)
+        {
+            // The '#' is optional, since codes are often copied without it.
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            // One digit per channel: each digit stands for a pair, so F80 means FF8800.
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            // No alpha given: the color is opaque.
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            if (digits.Length == 8)
+            {
+                return "#" + digits;
+            }
+            return text;
+        }
+
         // Validate whether given string is valid hex or not.
         static bool IsHex(string text)
         {
@@ -52,7 +84,10 @@
                         if ((args.Source as TextBox).DataContext != null)
                             if ((args.Source as TextBox).DataContext is SeriesColor)
                             {
-                                string text = ((TextBox)args.Source).Text.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+                                string typed = ((TextBox)args.Source).Text.Replace(" ", string.Empty).ToUpper(CultureInfo.InvariantCulture);
+                                // The series only ever receives the full code, whichever form
+                                // was typed.
+                                string text = ExpandHex(typed);
                                 if (IsHex(text))
                                 {
                                     var scalecolor =
@@ -62,6 +97,12 @@
                                     {
                                         scalecolor.CustomColor = IsHex(text) ? text : scalecolor.CustomColor;
                                         scalecolor.IsEdited = true;
+                                        // Shows the code that was applied for a short form. A full
+                                        // code is left in the text box just as it was typed.
+                                        if (text != typed)
+                                        {
+                                            ((TextBox)args.Source).Text = text;
+                                        }
                                     }
                                 }
                                 else
